EncryptFile256 and DecryptFile256 are two copies of the same thirty-line routine. Each opens the input, creates the output, runs one stream method, writes the result and closes both files. They differ only in whether the stream is encrypted or decrypted. The two files should share a single body, so that future changes to file handling cannot drift apart. Callers must see exactly the same results and exceptions as today.

Today EncryptFile256 and DecryptFile256 follow the same sequence. Each declares objInputStrean, objOutPutStream and tempStream. Each opens the input through OpenFile with FileMode.Open and FileAccess.Read, then creates the output with FileMode.Create and FileAccess.Write. Each passes the input to a stream method and calls WriteTo on the output. Their finally blocks close both files and clear tempStream. The only real difference is one line: EncryptStream256 in the first method and DecryptStream256 in the second. Even the explanatory comment exists only in the encrypt copy, although it is just as true for decryption, because DecryptFile256 also creates or truncates the output before the transform runs. If the close logic or the open order needs a fix, it has to be made twice, and the two copies can quietly diverge.

I want one private method to hold that body, with both public methods delegating to it. A single bool picks which stream method runs. I considered passing a delegate, but that needs a new delegate type. The rest of this class sticks to plain, early-style C# without lambdas, and a two-way choice does not justify the extra type. I also considered merging EncryptStream256 and DecryptStream256, which share their copy loop. They are used on their own, though, and their own duplication is a separate concern. Keeping this change to the file-level pair keeps it focused.

The public signatures of EncryptFile256 and DecryptFile256 stay as they are. Nothing outside the class changes, and the helper is private. The comment about the output being created or truncated first moves into the shared body. It needs rewording from "before encrypting" to "before the transform", since it now describes both directions. The order of operations inside the shared body is unchanged. The input is opened first, then the output is created, then the stream method runs, then WriteTo. The finally block still closes whichever streams were opened. So a missing input still throws from OpenFile before any output file exists. A decryption that fails still leaves an empty output file, exactly as DecryptFile256 does today.

As an example, EncryptFile256 with key "abc", an input path and an output path currently calls EncryptStream256 with "abc" and the open input stream, then writes the result. With the shared body it calls the helper with blnEncrypt true, which makes the same EncryptStream256 call and produces byte-for-byte the same output file. DecryptFile256 with the same arguments on that output reaches DecryptStream256 through the false branch and restores the original bytes, as before.

A test should round-trip a file through EncryptFile256 and DecryptFile256 and compare the result with the original bytes. It should also check that the encrypted file matches what EncryptStream256 produces directly for the same key. Two failure cases belong in it as well. A missing input should throw without creating the output. Decrypting with a different key should typically throw while leaving the output empty.

@@ -416,6 +416,17 @@
 		}
 
 		internal void EncryptFile256(string strKey, string fileNameInput, string fileNameOutput) 
+		{
+			TransformFile256(strKey, fileNameInput, fileNameOutput, true);
+		}
+
+		internal void DecryptFile256(string strKey, string fileNameInput, string fileNameOutput) 
+		{
+			TransformFile256(strKey, fileNameInput, fileNameOutput, false);
+		}
+
+		// EncryptFile256 and DecryptFile256 share this body and differ only in the stream method used.
+		private void TransformFile256(string strKey, string fileNameInput, string fileNameOutput, bool blnEncrypt) 
 		{		
 			Stream objInputStrean = null;
 			Stream objOutPutStream = null;
@@ -424,37 +435,13 @@
 			try
 			{								
 				objInputStrean = OpenFile(fileNameInput, FileMode.Open, FileAccess.Read);
-				// The output is created or truncated before encrypting, so a failure leaves it
+				// The output is created or truncated before the transform, so a failure leaves it
 				// empty.
 				objOutPutStream = OpenFile(fileNameOutput, FileMode.Create, FileAccess.Write);
-				tempStream = EncryptStream256(strKey, objInputStrean);
-				tempStream.WriteTo(objOutPutStream);
-			} 
-			catch 
-			{			
-				throw;
-			} 
-			finally 
-			{
-				if (objInputStrean != null)
-					objInputStrean.Close();
-				if (objOutPutStream != null)
-					objOutPutStream.Close();			
-				tempStream = null;				
-			}		
-		}
-
-		internal void DecryptFile256(string strKey, string fileNameInput, string fileNameOutput) 
-		{		
-			Stream objInputStrean = null;
-			Stream objOutPutStream = null;
-			MemoryStream tempStream = null;		
-				
-			try
-			{								
-				objInputStrean = OpenFile(fileNameInput, FileMode.Open, FileAccess.Read);
-				objOutPutStream = OpenFile(fileNameOutput, FileMode.Create, FileAccess.Write);
-				tempStream = DecryptStream256(strKey, objInputStrean);
+				if (blnEncrypt)
+					tempStream = EncryptStream256(strKey, objInputStrean);
+				else
+					tempStream = DecryptStream256(strKey, objInputStrean);
 				tempStream.WriteTo(objOutPutStream);
 			} 
 			catch
